A road element loaded from XML can carry a saved length, but as soon as its parameters are calculated from the end coordinates with the usual two-argument call, that length is overwritten and there is no way to get it back. Saved lengths and coordinate distances can differ slightly, so callers need to be able to read the length that was saved, tell whether there was one, and calculate the element from it even after an earlier recalculation. Elements saved without a length should still be calculated from coordinates, and existing calls must give the results they give now.

The XML constructor reads the Length attribute and puts the parsed result straight into lengthField, or Distance.DataEmpty when the attribute is absent. That field is the only place the value goes. It is also the working length: the Length setter writes it, and the subclasses' CalcLineParameters computes it. So one field serves both as the record of what was saved and as the current result, and the second use destroys the first.

The loss happens in the most convenient call. The two-argument CalcLineParameters passes true for forceRecalcDist, and its own comment says that a length loaded from XML is replaced by the coordinate distance. After that, nothing on the element says what the node contained, or even whether it contained a length at all. A caller who wants the saved figure has to go back to the XML node, which the constructor does not keep.

Take a straight element whose node has Length="25.000" and whose end coordinates are 25.004 apart, assuming Distance.Parse reads the text as metres. After construction Length is 25.000. After the two-argument call it is 25.004, and 25.000 is gone. Calling the three-argument overload with false at that point probably does not help, because false means keeping the length that is already present, and by then that is 25.004. The flag is only useful if nobody has recalculated before.

I could make the two-argument method honour the saved length, but that would silently change results for everyone who relies on the recalculated distance. The SIMA import also calls the three-argument form with true and then reads Length, so recalculation is clearly something callers ask for on purpose. Both calls keep their meaning, and the new behaviour gets its own entry point, CalcLineParametersWithStoredLength, which a caller has to choose.

The base class is the right home because the attribute is read here and every element type shares the constructor logic. I add a private storedLengthField and a private hasStoredLength flag, exposed through two get-only properties, StoredLength and HasStoredLength. They are private because a subclass has no reason to write them: the saved length is a fact about the node, and the existing protected lengthField remains the value that calculations work on. Assigning Length therefore leaves StoredLength alone, which is what I want from a record of the loaded data.

The flag is set from the presence of the attribute rather than deduced from the parsed value. The presence test is what the constructor already branches on, so the flag follows the same condition. Parsing itself is unchanged: the attribute text goes through Distance.Parse once, a missing attribute still gives Distance.DataEmpty, and lengthField starts with exactly the value it starts with now. Text that Parse rejects fails at the same point as before.

The new method first puts the saved length back into lengthField when there is one, then forwards to the abstract overload with forceRecalcDist set to the opposite of hasStoredLength. The reset is the important step, since it makes the result independent of what happened to Length earlier. In the example, Length goes from 25.004 back to 25.000 before the subclass runs, and the subclass is told to keep it. The two-argument call on the same element still gives 25.004, while StoredLength reads 25.000 throughout.

For a node without the attribute, or an element built with the parameterless constructor, HasStoredLength is false and the method passes true. With the same coordinates the length becomes 25.004, just as the two-argument call gives. Passing false here would be subtly wrong: a length left over from an earlier calculation with other coordinates, or assigned by hand, could be kept although it never came from saved data. The consequence is that a manually assigned Length is replaced in this case, so the method's documentation says so.

What I cannot settle from this class alone is how each subclass treats forceRecalcDist being false. The constructor comment says an empty length is computed in that case, which implies a filled one is kept, and that is the contract I lean on. It still has to be checked for the curve and clothoid elements, where other parameters probably depend on the length. A few comments also need to follow: the file summary counts three values, the default constructor says the same, and the lengthField description should mention the reset.

A test can use a small subclass that records the forceRecalcDist it receives and sets lengthField to a fixed distance when it is true. It should pin that after a two-argument call Length is the recalculated value while StoredLength is the loaded one, that the new method then brings Length back to the loaded value and passes false, and that without the attribute it passes true with HasStoredLength false. One more case should assign Length on a loaded element and confirm StoredLength does not move.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract base for the elements of a road alignment, such as straight lines,
- * clothoids and arcs. It holds three values: a length, a cumulative distance and a tangent angle.
+ * clothoids and arcs. It holds four values: a length, the length saved in the XML node, a
+ * cumulative distance and a tangent angle. The saved length is never overwritten, and
+ * CalcLineParametersWithStoredLength calculates the element from it when there is one.
  * It also declares the geometry operations that each element type must supply. The length can come
  * from the Length attribute of an XML node. The cumulative distance and tangent angle always start
  * empty and are assigned later through their properties. The two-argument CalcLineParameters
@@ -26,9 +28,19 @@
         #region メンバ
         /// <summary>
         /// Element length. It keeps its constructor value until it is assigned through Length or
-        /// computed by a subclass's CalcLineParameters.
+        /// computed by a subclass's CalcLineParameters. CalcLineParametersWithStoredLength first
+        /// resets it to the saved length, if there is one.
         /// </summary>
         protected Distance lengthField;
+        /// <summary>
+        /// Length read from the XML node. Only the constructors set it, so it survives any later
+        /// recalculation or assignment of Length.
+        /// </summary>
+        private Distance storedLengthField;
+        /// <summary>
+        /// True when the XML node had a Length attribute.
+        /// </summary>
+        private bool hasStoredLength;
         /// <summary>
         /// Cumulative distance along the alignment. No constructor sets it, so callers must assign
         /// CumulativeDist before calling code that needs it; StraightLine.SearchPoint throws while
@@ -81,9 +93,11 @@
         /// </summary>
         public LineElement()
         {
-            // All three values start as empty markers, so later code can use HasValue to tell them
+            // All four values start as empty markers, so later code can use HasValue to tell them
             // apart from values that were computed or loaded.
             this.lengthField = Distance.DataEmpty;
+            this.storedLengthField = Distance.DataEmpty;
+            this.hasStoredLength = false;
             this.cumulativeDistField = Distance.DataEmpty;
             this.tangentLineAngleField = Angle.DataEmpty;
         }
@@ -97,7 +111,9 @@
             // then stays empty, and CalcLineParameters with forceRecalcDist false will compute it
             // from the coordinates.
             XmlAttribute lengthAttribute = lineNode.Attributes["Length"];
-            this.lengthField = lengthAttribute == null ? Distance.DataEmpty : Distance.Parse(lengthAttribute.Value);
+            this.hasStoredLength = lengthAttribute != null;
+            this.storedLengthField = lengthAttribute == null ? Distance.DataEmpty : Distance.Parse(lengthAttribute.Value);
+            this.lengthField = this.storedLengthField;
             this.cumulativeDistField = Distance.DataEmpty;
             this.tangentLineAngleField = Angle.DataEmpty;
         }
@@ -112,8 +128,24 @@
         public void CalcLineParameters(Coordinate startElementPoint, Coordinate endElementPoint)
         {
             // Passing true always recomputes the length, so a length loaded from XML is replaced
-            // by the coordinate distance.
+            // by the coordinate distance. StoredLength still returns the loaded length.
             this.CalcLineParameters(startElementPoint, endElementPoint, true);
+        }
+        /// <summary>
+        /// 保存されていた長さを優先して、線要素の地図座標始点、終点データから必要な情報を算出します。
+        /// 保存された長さがない場合は、設定済みの長さにかかわらず座標から長さを再計算します。
+        /// </summary>
+        /// <param name="startElementPoint">線要素始点地図座標</param>
+        /// <param name="endElementPoint">線要素終点地図座標</param>
+        public void CalcLineParametersWithStoredLength(Coordinate startElementPoint, Coordinate endElementPoint)
+        {
+            // Length may have been recomputed or assigned since loading, so the saved value is put
+            // back before the subclass is asked to keep it.
+            if (this.hasStoredLength)
+            {
+                this.lengthField = this.storedLengthField;
+            }
+            this.CalcLineParameters(startElementPoint, endElementPoint, !this.hasStoredLength);
         }
         #endregion
 
@@ -125,6 +157,20 @@
         {
             get { return this.lengthField; }
             set { this.lengthField = value; }
+        }
+        /// <summary>
+        /// XMLノードに保存されていた線要素の長さを取得します。保存されていない場合は空の値です。
+        /// </summary>
+        public Distance StoredLength
+        {
+            get { return this.storedLengthField; }
+        }
+        /// <summary>
+        /// XMLノードに線要素の長さが保存されていたかどうかを取得します。
+        /// </summary>
+        public bool HasStoredLength
+        {
+            get { return this.hasStoredLength; }
         }
         /// <summary>
         /// 線形の始点を道路座標原点とした場合、この線要素の終点までの累加長を取得または設定します。
